The playoff race screen decides each team's row colour with bare numbers buried in the table-building loop, and a comment has to work through the arithmetic to show which ranks count as wildcards. The colour key beside the table repeats the same font, position and spacing details for every entry. Please simplify both, so that the number of division leaders and wildcards is stated once by name and the key's layout rule lives in one place. The screen must look exactly as it does today: same colours for every rank, same key texts, same positions.

The loop that fills the table declares a colour, then runs a three-way branch on the row index to assign it. The first test is i < 2 and the second is i - 2 < 3, so the leader count appears twice as a bare 2 and the wildcard count once as a bare 3. Nothing in the code says what those numbers stand for. The comment above the branch has to say it, and it even works through i = 4 and i = 5 to prove where the boundary falls. A condition that needs a worked example is a sign that it should be written differently.

The key has a milder form of the same trouble. Four drawText calls each spell out the sprite batch, FontSmall, KEY_X, TABLE_Y plus some multiple of KEY_ROWHEIGHT, and the trailing true. Only the text, the row and the colour really differ. The row multiple is also written three ways: absent for the heading, implied for the first entry, and explicit for the last two. Moving the key or changing its font means touching all four calls in step.

For the colours, I give the two counts names next to the other layout constants and move the decision into a small static method that takes a zero-based rank and returns a colour. Early returns replace the assigned local, and the second test becomes rank < DIV_LEADER_SPOTS + WILDCARD_SPOTS, which reads as the number of playoff places. The subtraction disappears, and the old comment can go with it because the names now carry its meaning. The method needs nothing from the instance, so making it static states that it depends on rank alone.

For the key, one private method takes the row number, text and colour, and computes the vertical position as TABLE_Y + row * KEY_ROWHEIGHT. The heading becomes row 0 and stops being a special case. I keep the four calls explicit instead of looping, since each one has its own wording and colour and four short lines are easy to scan.

I did consider a single table of tiers holding label, colour and number of places, used by both the rows and the key. It is tempting because both halves deal with the same three tiers. But the outsider tier has no fixed size, so it would need a made-up count, and the "Key:" heading belongs to no tier at all. That is more machinery than three fixed categories deserve, and the colour constants already tie the rows to the key.

Checking the boundaries by value: at i = 1 the present code takes the first branch and gives DIV_LEADER_COLOR, and 1 < 2 does the same in the new method. At i = 4 the present test is 4 - 2 = 2 < 3, hence WILDCARD_COLOR; the new one is 4 < 5, the same answer. At i = 5 the present test is 3 < 3, which fails and gives OUTSIDER_COLOR, and 5 < 5 fails likewise. A conference with fewer than five teams simply never reaches the later cases, as now.

The key positions hold up too. With TABLE_Y at 170 and KEY_ROWHEIGHT at 46, the heading is drawn at y = 170 today, and row 0 gives 170 + 0. The "Outside of playoffs" entry sits at 170 + 3 * 46 = 308 both before and after. The arithmetic stays in integers until it reaches the Vector2, so no rounding difference can creep in.

Nothing public moves. The league info menu opens this screen for both Conference.ONE and Conference.TWO, and the colour rule never looks at the conference, so both keep the same behaviour. All the new members are private. A test worth having would pin the rank boundaries, namely indexes 1, 2, 4 and 5, because those are where an off-by-one would show. Since the method is private, that probably means checking the row colours through the screen itself, and the key is best compared by eye against the current layout.

@@ -21,6 +21,8 @@
         private const int TABLE_Y = 170;
         private const int KEY_ROWHEIGHT = 46;
         private const int KEY_X = 850;
+        private const int DIV_LEADER_SPOTS = 2;
+        private const int WILDCARD_SPOTS = 3;
 
         private static readonly Color ALPHA_HEADER_COLOR = new Color(128, 64, 64);
         private static readonly Color BETA_HEADER_COLOR = new Color(64, 64, 128);
@@ -69,22 +71,7 @@
                 {
                     teamName = teamName + " (" + strUser + ")";
                 }
-                Color c;
-                // The first two rows are leaders and the next three are wildcards, so indexes 2 to
-                // 4 qualify. Example: i = 4 gives 4 - 2 = 2 < 3, which is wildcard; i = 5 gives 3,
-                // which is outsider.
-                if (i < 2)
-                {
-                    c = DIV_LEADER_COLOR;
-                }
-                else if (i - 2 < 3)
-                {
-                    c = WILDCARD_COLOR;
-                }
-                else
-                {
-                    c = OUTSIDER_COLOR;
-                }
+                Color c = getRankColor(i);
                 // Games played is counted as wins + losses + ties. The points column comes from
                 // getTotalPoints.
                 _frame.addData(new object[] { teamName, t.SeasonStats.Wins + t.SeasonStats.Losses + t.SeasonStats.Ties, t.SeasonStats.Wins, t.SeasonStats.getTotalPoints() }, c);
@@ -99,6 +86,27 @@
             Team team1 = _li.League.Teams[(int)t1];
             Team team2 = _li.League.Teams[(int)t2];
             return team1.SeasonStats.getTotalPoints() > team2.SeasonStats.getTotalPoints();
+        }
+
+        /// <summary>
+        /// Picks the row colour for a zero-based rank in the conference's sorted order.
+        /// </summary>
+        private static Color getRankColor(int rank)
+        {
+            if (rank < DIV_LEADER_SPOTS)
+            {
+                return DIV_LEADER_COLOR;
+            }
+            if (rank < DIV_LEADER_SPOTS + WILDCARD_SPOTS)
+            {
+                return WILDCARD_COLOR;
+            }
+            return OUTSIDER_COLOR;
+        }
+
+        private void drawKeyRow(SpriteBatch spriteBatch, int row, string text, Color color)
+        {
+            drawText(spriteBatch, this.ScreenManager.FontSmall, text, new Vector2(KEY_X, TABLE_Y + row * KEY_ROWHEIGHT), color, true);
         }
 
         public override void HandleInput(InputProcessor input)
@@ -126,10 +134,10 @@
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
-            drawText(spriteBatch, this.ScreenManager.FontSmall, "Key:", new Vector2(KEY_X, TABLE_Y ), Color.White, true);
-            drawText(spriteBatch, this.ScreenManager.FontSmall, "Division Leader", new Vector2(KEY_X, TABLE_Y + KEY_ROWHEIGHT), DIV_LEADER_COLOR, true);
-            drawText(spriteBatch, this.ScreenManager.FontSmall, "Wildcard", new Vector2(KEY_X, TABLE_Y + 2*KEY_ROWHEIGHT), WILDCARD_COLOR, true);
-            drawText(spriteBatch, this.ScreenManager.FontSmall, "Outside of playoffs", new Vector2(KEY_X, TABLE_Y + 3*KEY_ROWHEIGHT), OUTSIDER_COLOR, true);
+            drawKeyRow(spriteBatch, 0, "Key:", Color.White);
+            drawKeyRow(spriteBatch, 1, "Division Leader", DIV_LEADER_COLOR);
+            drawKeyRow(spriteBatch, 2, "Wildcard", WILDCARD_COLOR);
+            drawKeyRow(spriteBatch, 3, "Outside of playoffs", OUTSIDER_COLOR);
 
             // The table slides horizontally by _transitionOffset * 256 px. TransitionAlpha is
             // divided by 255 to give the float alpha the frame takes.
